The scheduler configuration test only checks that each job's JobDataMap contains the keys its type reads. It does not check that those keys have values. A job in quartz_jobs.xml with an empty or whitespace-only ConnectString, BcPath or ReqUrl passes today, and the mistake only shows up when the job fires in production. The test should also fail when a required setting is blank. It should name the job type and setting, listing every gap from one run. The check itself should have a small test of its own, so that missing keys and blank values are both reported reliably.

The test loads quartz_jobs.xml into a scheduler that is never started. It then walks every job key. It asserts that each job has triggers, that the scheduled job types match the SettingsRead keys exactly, and finally that each job's JobDataMap contains every setting listed for its type. That last check is a nested Assert.All over `job.JobDataMap.ContainsKey(setting)`. Presence is all it looks at. An XML entry like a ConnectString key with an empty string, or only spaces, satisfies ContainsKey. The test goes green while the job is sure to fail when it first tries to open a connection or build a URL.

Take JobBcEdiReply with ConnectString present but holding "" and BcPath set. Today the assertion passes. After the change, the run fails with "JobBcEdiReply has a blank ConnectString". If BcPath were missing altogether, both versions fail, and the text stays "JobBcEdiReply lacks BcPath", as the current assertion message already puts it. That keeps messages for missing keys recognisable.

I want the check as a small private static helper, ProblemsWithSettings. It takes an IJobDetail and returns one message per setting its type reads that is either absent or blank. Missing is tested with ContainsKey first, so a missing key never reaches the indexer. Blank is tested with `string.IsNullOrWhiteSpace(Convert.ToString(job.JobDataMap[setting]))`. Values coming from the XML are strings. Convert.ToString still copes with a null value, which becomes an empty string and so counts as blank, and with any non-string object, so the helper never throws a cast exception the way GetString could.

The main test then flattens the messages of all jobs with SelectMany and asserts the list is empty. The failure message is the list joined with newlines. The nested Assert.All already reports every failing item, but it groups them by collection index. A flat list of "Type lacks Key" and "Type has a blank Key" lines is easier to act on when several entries in the XML are wrong. The order follows the order of the job keys and then the order of settings in SettingsRead, so output is stable for a given file.

I am not widening the rule to extra keys. The SettingsRead comment says a job may carry keys beyond what it reads, and that stays true. Nor am I checking value formats such as whether RequestTimeout parses as a number. Each job type decides that itself, and the test only knows names. Blank versus present is the one thing that holds for every setting listed.

One edge case matters. If some setting is meant to be legitimately empty for a deployment, this stricter test would flag it. The right answer is to drop that key from the type's SettingsRead entry, because a setting a job can run without is not one it strictly reads. I will need to check the current quartz_jobs.xml for such a case before relying on the stricter test. Whitespace-only values count as blank on purpose, since a stray space in XML is the likeliest way this goes wrong.

The helper deserves its own fact, so that the check is pinned independently of whatever quartz_jobs.xml currently holds. It builds a job detail with `JobBuilder.Create(typeof(JobBcEdiReply))` and one data entry, ConnectString set to two spaces, then calls Build, which generates a key. The expected result is exactly two messages in settings order: "JobBcEdiReply has a blank ConnectString", then "JobBcEdiReply lacks BcPath". That proves both branches and the ordering. It needs no scheduler and no file, and JobBuilder comes from the Quartz namespace the file already imports.

Two comments become false and have to follow. The file header says the test checks that every setting a type reads is present. It must now say each has a non-blank value. The SettingsRead summary says a missing key fails with the type and key named. It must now say that a key that is missing or holds only whitespace fails, and that one run names every such gap. The rest of the file, the scheduler setup, the trigger check, the exact type comparison and the shutdown in finally, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Loads quartz_jobs.xml from the test output folder into a fresh scheduler. It checks that the
- * file schedules exactly the job types in SettingsRead, each with at least one trigger and every
- * setting that type reads. The scheduler is never started, so no job runs.
+ * file schedules exactly the job types in SettingsRead, each with at least one trigger and a
+ * non-blank value for every setting that type reads. The scheduler is never started, so no job
+ * runs.
  */
 using System.Collections.Specialized;
 using Quartz;
@@ -15,9 +16,10 @@
     public class SchedulerConfigTests
     {
         /// <summary>
-        /// Lists the JobDataMap keys each job type needs. A job may carry extra keys, but a missing
-        /// one fails with the type and key named. A job added to the XML needs an entry here too,
-        /// since the set of types must match exactly.
+        /// Lists the JobDataMap keys each job type needs. A job may carry extra keys, but a key
+        /// that is missing or holds only whitespace fails, and one run names every such gap with
+        /// its type and key. A job added to the XML needs an entry here too, since the set of
+        /// types must match exactly.
         /// </summary>
         private static readonly Dictionary<Type, string[]> SettingsRead = new Dictionary<Type, string[]>
         {
@@ -59,7 +61,9 @@
                 // Comparing sorted lists rather than sets also fails when a type is scheduled
                 // twice, or when a listed type is missing.
                 Assert.Equal(SettingsRead.Keys.OrderBy(t => t.Name), jobs.Select(j => j.JobType).OrderBy(t => t.Name));
-                Assert.All(jobs, job => Assert.All(SettingsRead[job.JobType], setting => Assert.True(job.JobDataMap.ContainsKey(setting), job.JobType.Name + " lacks " + setting)));
+                // Gathering every problem first lets one run list all missing and blank settings.
+                List<string> problems = jobs.SelectMany(job => ProblemsWithSettings(job)).ToList();
+                Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             }
             finally
             {
@@ -68,5 +72,33 @@
                 await scheduler.Shutdown();
             }
         }
+
+        [Fact]
+        public void ProblemsWithSettings_NamesMissingAndBlankSettings()
+        {
+            IJobDetail job = JobBuilder.Create(typeof(JobBcEdiReply)).UsingJobData("ConnectString", "  ").Build();
+            Assert.Equal(new[] { "JobBcEdiReply has a blank ConnectString", "JobBcEdiReply lacks BcPath" }, ProblemsWithSettings(job));
+        }
+
+        /// <summary>
+        /// Returns one message per setting the job's type reads that is missing from its
+        /// JobDataMap or holds only whitespace, in the order SettingsRead lists them.
+        /// </summary>
+        private static List<string> ProblemsWithSettings(IJobDetail job)
+        {
+            List<string> problems = new List<string>();
+            foreach (string setting in SettingsRead[job.JobType])
+            {
+                if (!job.JobDataMap.ContainsKey(setting))
+                {
+                    problems.Add(job.JobType.Name + " lacks " + setting);
+                }
+                else if (string.IsNullOrWhiteSpace(Convert.ToString(job.JobDataMap[setting])))
+                {
+                    problems.Add(job.JobType.Name + " has a blank " + setting);
+                }
+            }
+            return problems;
+        }
     }
 }
